In a quiz, tapping the wrong animal should make it say its own name. Today that feedback always plays the animal's name plus "Sound", passed through Localize, whether or not the animal has a sound. The page scene names a silent animal differently when it asks the question: it uses the plain name. So tapping a wrong animal that has no sound probably asks for a clip that does not exist, and the child hears nothing. The wrong-tap feedback should use the same clip the scene uses to name that animal, for animals with and without sounds.

When a quiz is running, a tap on an animal that is not `ParentScene.QuizAnswer` goes to the else branch of `Sprite_OnClick`. That branch calls `SoundsProvider.PlaySound((Name + "Sound").Localize())` and then sets `_wrongMarkLeft` to `WrongMarkSeconds`, so the cross shows for a second. The file's header describes this as the wrong animal saying its name, so that clip is meant to be the spoken name.

The page scene builds the question differently. When `_quizAnswer.HasSound` is true it plays "whereSound" and then `(_quizAnswer.Name + "Sound").Localize()`. Otherwise it plays "whoSound" and then the bare `_quizAnswer.Name`, with no suffix and no Localize. So the program has two ways to name an animal, and `HasSound` picks between them. This class ignores that choice and always uses the first. For an animal without a `SoundAnimation`, the clip it requests is probably not one the content provides, because the scene never asks for it. The wrong tap then stays silent, or plays whatever the lookup falls back to. Either way the child does not hear which animal they touched.

The clearest fix is to make this class choose the name clip exactly as the scene does. I will put that choice in one place in this class, as a small private read-only property next to `HasSound`. It returns `(Name + "Sound").Localize()` when `HasSound` is true and `Name` otherwise, and the wrong-tap branch will play it. I keep it private because no other code needs it yet. Making it public and having the scene use it would mean editing the scene, and this work is limited to this class. The property's doc comment will state the rule, so anyone who changes the convention in the scene can find the second copy.

I also thought about choosing the clip by `BookPageMode`, QuizName against QuizSound. The scene does not do that. It switches only on whether the answer animal has a sound, so following the mode would bring a third rule instead of removing a mismatch. Another option is to always play the plain `Name`, but that would change the feedback for animals that do have sounds. Their current clip already matches the scene and works.

Two examples. Take an animal named "Cat" whose sprite has a `SoundAnimation`. Both now and after the fix, a wrong tap plays `("CatSound").Localize()`, the same clip the scene uses after "whereSound", so nothing changes for it. Take an animal named "Fish" with no `SoundAnimation`. Now a wrong tap plays `("FishSound").Localize()`, a clip the scene never uses for that animal. After the fix it plays "Fish", the same string the scene plays after "whoSound". The cross timing is the same in both cases: `_wrongMarkLeft` is still set to `WrongMarkSeconds` right after the sound call, and a repeated wrong tap still restarts it.

Edge cases. `HasSound` runs `Any` over `_sprite.Animations` on every call. In this class it is evaluated only when a wrong tap happens, so the cost does not matter, and its result follows the sprite's current animations just as the scene's check does. The correct-answer branch and the Learning branch do not use the name clip, so they stay as they are. Modes without a case, Answering and Puzzle, still do nothing on a tap.

Besides the branch itself, some comments must change. The comment above the `PlaySound` call currently says the clip is always the name plus "Sound" through Localize, which would become false. The header comment should say the spoken name follows the scene's convention. The `HasSound` property also deserves a note that both the scene and the wrong-tap feedback depend on it to pick the name clip. No public member changes signature. `Name`, `HasSound`, `Play` and the constructor stay exactly as the scene uses them.

A test should set up a quiz page with one answer animal and two distractors, one with a `SoundAnimation` and one without. It should check that tapping each distractor asks `SoundsProvider` for `(Name + "Sound").Localize()` and for `Name` respectively. It should also check that neither tap sets `WasAnswered` or changes `BookPageMode`.

@@ -1,7 +1,8 @@
 /*
  * An animal on a page. In learning mode a tap plays its animations and sound and marks it
  * activated; in a quiz the asked animal is answered and the page waits for the next question,
- * while another one says its name and shows a mark for a second.
+ * while another one says its name, with the same clip the page uses to name it when asking, and
+ * shows a mark for a second.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -41,9 +42,28 @@
             get { return _sprite.Name; }
         }
 
+        /// <summary>
+        /// True when the sprite carries a SoundAnimation. The page and the wrong-tap feedback both
+        /// use it to choose which clip speaks this animal's name.
+        /// </summary>
         public bool HasSound
         {
             get { return _sprite.Animations.Any(a => a is SoundAnimation); }
+        }
+
+        /// <summary>
+        /// The clip that speaks this animal's name, chosen the same way the page chooses it when it
+        /// asks for this animal: with a SoundAnimation it is the name plus "Sound" passed through
+        /// Localize, without one it is the plain name.
+        /// </summary>
+        private string NameClip
+        {
+            get
+            {
+                return HasSound
+                    ? (Name + "Sound").Localize()
+                    : Name;
+            }
         }
 
         public Interactivity(GameSpriteTouchable sprite)
@@ -76,9 +96,10 @@
                     }
                     else
                     {
-                        // The wrong animal's sound comes from its name plus "Sound" passed through
-                        // Localize. Another wrong tap restarts the one-second mark.
-                        SoundsProvider.PlaySound((Name + "Sound").Localize());
+                        // The wrong animal says its name with the clip the page would use for it:
+                        // the localized name plus "Sound" when it has a sound, the plain name
+                        // otherwise. Another wrong tap restarts the one-second mark.
+                        SoundsProvider.PlaySound(NameClip);
                         _wrongMarkLeft = WrongMarkSeconds;
                     }
                     break;
